Taking away one route can switch off an output that is still in use. In SetRoutingValue, muting one input clears the pin's AC output switch bits even when the same line still routes another input. In both SetRoutingValue and ClearRoutingValues, a line that stops routing clears its routing bit even when another line depends on that bit: the other side of the same output, or the other of pins 1 and 2. A switch or routing bit should be dropped only when nothing routed needs it any more, so that releasing one route never silences another.

The routing state is held in two bitmasks, m_routings and m_acOutSwitches, and each has its own idea of when a bit is no longer needed. Both ideas are too narrow. A request about a single route is treated as if it settled the whole bit, although the bit may also serve routes the request says nothing about.

The AC output switches are the simpler half. SetRoutingValue computes flag from the one value it was handed, value < MUTE_DAMPING, and that alone decides whether the pin's bits in m_acOutSwitches are set or cleared. But a mixer line can carry several inputs at once. The routing half of the same method already knows this, because it asks line2.IsRoutedToAny. The two halves can therefore disagree about the same line after the same call.

Take a line on pin 0x20000001 that already routes one input, so bit 1 is set in m_acOutSwitches. Now a caller mutes a second input by passing MUTE_DAMPING for it. The comparison is strict, so flag is false, the else branch computes num as 1 and bit 1 is cleared. The first input is still routed and the routing bit stays, yet the switch is off. With the branch conditioned on the line no longer being routed to any input, the same call leaves bit 1 alone, and only muting the last input clears it.

The routing bits have a different version of the fault. IsRoutedToAny speaks for one line, but the bit does not belong to one line. The side bits are stripped before the pin is matched, so the left and right lines of an output end up on the same bit, and pins 1 and 2 both resolve to 0x20. When one line goes quiet, m_routings &= ~num3 takes the bit from every line that shares it. ClearRoutingValues does the same thing with m_routings &= ~num.

For example, suppose 0x20000001 and 0x40000001 are both routed and m_routings holds 0x20. Clearing only the left output today leaves m_routings at 0, although the right line has not changed. Under the new check the mask for the left pin is 3, the right line's pin ANDed with 3 gives 1, that line is routed, and so 0x20 stays. Clearing the right output afterwards finds no other routed line and drops the bit.

That second step matters because a both-sided request reaches ClearRoutingValues once per side, with the right side last. The first pass keeps the bit because the right line still holds it, and the second pass releases it. So a both-sided clear still ends with the bit gone, provided no line on the sibling pin is routed. Muting both sides through SetRoutingValue should settle in the same way.

I considered reference counts per bit, but they would be extra state to keep in step with the mixer lines, and a missed decrement would leave a route stuck on. The lines already know whether they route anything, so asking them at the moment of release is more reliable. The set of lines is small, so a short scan costs little, and it happens only when a bit is about to be dropped.

The check groups pins by mask and does not repeat the mapping from pin to bit. Once the side bits are stripped, a pin that touches 1 or 2 becomes the mask 3, and any other pin is its own mask. That expresses exactly the sharing that exists, without a further copy of the case table to maintain. A pin with no routing bit is harmless too, since clearing zero bits changes nothing whichever answer the check gives.

The line being released is passed in and skipped explicitly. In SetRoutingValue it would be skipped anyway, because that branch runs only when the line routes to nothing. In ClearRoutingValues I would otherwise depend on MuteExternalDampings making IsRoutedToAny false. It probably does, but skipping the line means a clear never keeps the bit on the strength of the very line it has just muted.

For the switches no such scan is needed. Their bits depend on both the side and the pin, so 0x20000001 has bit 1 to itself and only its own line can need it. That is why ClearRoutingValues can go on clearing its switch bits unconditionally: it mutes all the external dampings of that line. In SetRoutingValue I keep the setting path driven by flag, so an audible value still turns the switch on as it does now, and only the clearing path gains a condition.

Callers will notice the difference in one direction only: some bits now stay set where they used to fall. Code that muted one side and counted on the shared routing bit going with it would see a change, but that effect also cut the other side, so I regard it as the fault itself. It still has to be checked whether IsRoutedToAny ignores inputs silenced through MuteInput; if it does, a line in that state would not hold a shared bit, which is the existing meaning of the property and not something I want to redefine here. The comments that say other values clear the switches, and that a line's bit goes once that line routes to none, have to change with the behaviour.

Tests should pin down four sequences. Muting one of two inputs on a line keeps its switch bit, and muting the second clears it. Clearing one side keeps 0x20 while the other side is routed, and clearing both drops it. The same holds between pins 1 and 2, and a lone routed line still loses its bit immediately. The existing tests construct the device on a fake hardware object with a null Device, so some way of populating mixer lines will probably be needed before these can be written.

@@ -150,8 +150,9 @@
             }
             else
             {
-                // Values below MUTE_DAMPING set the pin's AC output switch bits further down, and
-                // other values clear them.
+                // Values below MUTE_DAMPING set the pin's AC output switch bits further down.
+                // Other values clear them only when the line no longer routes to any input, so
+                // muting one input does not switch off an output that still carries another.
                 bool flag = value < BaseHardwareDevice.MUTE_DAMPING;
                 OutputPinType type = this.GetOutputPin(outputType);
                 ALNOZOMixerLine line2 = this.GetMixerLine(type);
@@ -193,8 +194,9 @@
                                 num4 = 8;
                                 break;
                         }
-                        // The line's routing bit is set while the line routes to any input, and
-                        // the branch below clears it once the line routes to none.
+                        // The line's routing bit is set while the line routes to any input. Once
+                        // the line routes to none, the branch below clears the bit, unless another
+                        // line that shares it is still routed.
                         this.m_routings |= num4;
                     }
                     else
@@ -227,7 +229,12 @@
                                 num3 = 8;
                                 break;
                         }
-                        this.m_routings &= ~num3;
+                        // The bit is shared between sides, and between pins 1 and 2, so this line
+                        // alone cannot decide that it is free.
+                        if (!this.IsRoutingHeldByOtherLine(line2, type))
+                        {
+                            this.m_routings &= ~num3;
+                        }
                     }
                     if (flag)
                     {
@@ -253,8 +260,10 @@
                         }
                         this.m_acOutSwitches |= num2;
                     }
-                    else
-                    {
+                    else if (!line2.IsRoutedToAny)
+                    {
+                        // These bits belong to this pin and side only, so no other line has to be
+                        // asked before they are cleared.
                         int num = 0;
                         if ((((int)type) & 0x20000001) == 0x20000001)
                         {
@@ -293,7 +302,8 @@
 
         /// <summary>
         /// Mutes every external damping on the pin's mixer line and clears the same routing bit and
-        /// AC output switch bits that SetRoutingValue sets. A pin with no mixer line is left alone.
+        /// AC output switch bits that SetRoutingValue sets. The routing bit is kept while another
+        /// routed line shares it. A pin with no mixer line is left alone.
         /// </summary>
         public override void ClearRoutingValues(OutputType outputType)
         {
@@ -339,7 +349,12 @@
                             num = 8;
                             break;
                     }
-                    this.m_routings &= ~num;
+                    // Clearing one side must not take the routing away from the other side, or from
+                    // the other pin that uses the same bit.
+                    if (!this.IsRoutingHeldByOtherLine(line, type))
+                    {
+                        this.m_routings &= ~num;
+                    }
                     num = 0;
                     if ((((int)type) & 0x20000001) == 0x20000001)
                     {
@@ -361,6 +376,36 @@
                     GC.KeepAlive(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a mixer line other than the released one still routes an input to an
+        /// output that uses the same routing bit. The two sides of an output share one bit, and so
+        /// do pins 1 and 2.
+        /// </summary>
+        private bool IsRoutingHeldByOtherLine(ALNOZOMixerLine released, OutputPinType type)
+        {
+            // The side bits are stripped as for the routing bits themselves. Pins 1 and 2 form one
+            // group because both resolve to 0x20. For example, pin 0x20000001 gives the mask 3,
+            // and pin 0x20000004 gives the mask 4.
+            int mask = ((int)type) & -1610612737;
+            if ((mask & 3) != 0)
+            {
+                mask = 3;
+            }
+            foreach (ALNOZOMixerLine line in this.m_mixerLines.Values)
+            {
+                // The released line never holds the bit for itself.
+                if (line == released)
+                {
+                    continue;
+                }
+                if (line.IsRoutedToAny && ((((int)line.OutputType) & mask) != 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void SetProbeLed(Common.Interfaces.Enums.Earside side, LedColors ledColor)
